HasKey and GetKeyCount each repeat the lookup of a dotted key's value (find the parent, check it, index the last segment) instead of reusing the raw getter. Reuse it so all readers agree on what "missing" means, with no change in results.

HasKey and GetKeyCount both open with the same lookup. They call GetInnerData to find the parent, return early if it is null, and then index that parent with GetLastKey to reach the leaf. After that, HasKey only tests the leaf against null, through an if/else that returns true or false literally. GetKeyCount keeps the leaf in data2 and then nests two if/else levels to choose 0, the object's key count, or 1. The raw getter GetJsonData is built on the same GetInnerData-then-leaf lookup. With its default left at null, it returns the leaf or null. So these two methods duplicate it, and future changes to how a leaf is found would have to be made in three places.

One option is a new private helper that returns the leaf, which all getters would then call. That would also reach the typed getters and spread the work across most of the file. GetJsonData already has exactly the needed contract and is public and stable, so I build on it instead. HasKey becomes a single null test on its result. GetKeyCount takes the leaf from it, returns 0 for null, and otherwise picks between keys.Count and 1 with one conditional. The doc comments above both methods still describe the behaviour exactly, so they stay.

Behaviour has to be identical, including the odd cases. When a parent is not an object, as with SetInt("a", 1) followed by HasKey("a.b"), the walk and the indexing are the same steps as before, so the answer stays false. A leaf holding a JSON null value is still a non-null JsonData, so it counts as present in both versions. The existing data tests already pin these cases: HasKey and GetKeyCount checked against tables of keys, plus the HasKey("a.b") case after SetInt("a", 1). They should keep passing unchanged.

Take a root of {"user":{"age":7,"vip":true,"score":{"best":2.5}}}. GetKeyCount("user") gives 3 both before and after. GetKeyCount("user.age") gives 1. GetKeyCount("missing.x") gives 0, because the parent lookup fails. HasKey("user.score.best") is true and HasKey("user.name") is false, under both versions.

@@ -45,13 +45,7 @@
     /// True when the leaf exists with any value type; a missing parent object gives false.
     /// </summary>
     public static bool HasKey(string key){
-        var data = GetInnerData(key);
-        if(data == null)return false;
-        if(data[GetLastKey(key)] != null){
-            return true;
-        }else{
-            return false;
-        }
+        return GetJsonData(key) != null;
     }
 
 	public static void SetInt(string key, int value){
@@ -148,18 +142,9 @@
     /// An object counts its keys, any other existing value counts as 1, and a missing one as 0.
     /// </summary>
     public static int GetKeyCount(string keyGroup){
-        var data = GetInnerData(keyGroup);
+        var data = GetJsonData(keyGroup);
         if(data == null)return 0;
-        var data2 = data[GetLastKey(keyGroup)];
-        if(data2 != null){
-            if(data2.type == JsonType.OBJECT){
-                return data2.keys.Count;
-            }else{
-                return 1;
-            }
-        }else{
-            return 0;
-        }
+        return data.type == JsonType.OBJECT ? data.keys.Count : 1;
     }
     
     /// <summary>
